The battle line attack has one fixed form: horizontal, vertical and diagonal lines all count, and every character in them hits the leader with its full attack. A duel mode cannot allow only some directions, or make the attack weaker or stronger.

Let a caller choose which directions count and at what percentage of attack the characters strike. A negative percentage counts as zero. The forecasts after a move or a recruit, and the recommended recruit slots, must accept the same choice, or the AI and the UI will promise attacks that never happen. Callers that choose nothing must get today's results.

The battle line attack is settled in `CreateBattleLineAttackExecutions`. It collects the attackers from `GetBattleLines(duel, playerNo, true, true, true)` and sends each one at the leader through `AttackLeaderResult(simulated, attacker.CardId, 100)`. Both the directions and the strength are therefore literals inside the method. A caller such as `AllOutAttackAction`, which passes only the duel and the player, has no way to ask for anything else.

The pieces for a choice are already there. The line query takes three separate booleans, and `AttackLeaderResult` takes a `damagePercent`. The attack even computes `horizontal`, `vertical` and `diagonal` one by one. What is missing is a way to carry a choice from the caller down to these calls, so this is mostly a matter of threading one value through.

The attack is not the only place with the assumption built in. `GetBattleLineAttackDamage` asks for matched slots in all three directions and sums the raw `GetAttack()` values. `CanMakeBattleLineAfterMove` and `GetBattleLineAttackDamageAfterRecruit` both rely on that sum, and they test membership through the three-argument `IsBattleLineAttackContainsTargetCharacter`, which passes `true, true, true`. `GetRecommendRecruitMatchingSlots` also counts lines in every direction.

If I open up only the attack, these drift apart. `AIBrain` uses `CanMakeBattleLineAfterMove` to judge a move. In a mode where diagonals do not count, it would still be told that a diagonal is worth making, and the damage it reads would be for an attack that never comes. So the forecasts and the slot recommendation have to take the same choice as the attack itself.

I could add three booleans and an integer to each of those methods, since the older helpers already take the booleans. But that means four loose values repeated across four public methods, three of them of the same type and easy to swap at the call site. I prefer one small immutable type, `BattleLineRule`, that holds the three directions and the percentage. A mode can build it once and hand the same object to the attack and to every forecast, which is exactly the agreement I want.

Another possibility is to keep the choice on the duel, so nobody has to pass it. I decide against that here. A duel is probably cloned and serialised, so a new member on it would touch saved data and reach well beyond the calculation. An argument leaves that decision to the mode that needs it.

Compatibility comes from making the rule an optional last parameter with `null` as its default. `BattleLineRule.Default` means all directions at 100 percent, and a `null` rule resolves to it. The existing calls with a duel and a player, or with `out damage` and two slots, compile as they are. I also keep the boolean forms of the helpers and add forms that take a rule beside them, so code that uses the booleans is not disturbed.

Resolving `null` needs a little care. The rule form of `GetBattleLines` does it, so methods that only pass the rule along, such as `CanMakeBattleLineAfterMove`, need no check of their own. `CreateBattleLineAttackExecutions` and `GetBattleLineAttackDamage` read members of the rule directly, so they resolve it first. `GetBattleLineAttackDamage` is private, but the class is partial, so I keep its two-argument call valid as well.

Rounding is where a forecast could quietly go wrong. `AttackLeaderResult` works out `attacker.GetAttack() * damagePercent / 100` for each character in integer arithmetic, so every attacker loses its own fraction. If the forecast scaled the total instead, it would disagree. I move that expression into `GetPercentDamage` and use it from both sides, so the two cannot diverge later.

Take a horizontal line whose three characters have attack 3, 5 and 2, against a leader with plenty of HP and no protection. Today the attack deals 3 + 5 + 2 = 10 and the forecast says 10. With a rule of 50 percent the attackers deal 1, 2 and 1, so both give 4; scaling the total would have promised 5. With no rule each value goes through `* 100 / 100` and comes back unchanged, so the answer is still 10.

Now take a character whose move completes only a diagonal. Today `CanMakeBattleLineAfterMove` returns true and fills in a damage. With a rule that leaves diagonals out, the membership test fails, the method returns false, and `damage` keeps the zero it gets at the start. The attack under the same rule finds no attackers from that line, and its `diagonal` value is false because that direction is never asked for. With no rule the outcome is the one we have now.

A few odd rules deserve a thought. A rule with no direction at all gives no attackers, and the list still begins with the `BattleLineAttackOccurred` flag, just as it does today when no line is full. A percentage of zero still lets the characters attack, for zero damage each. A negative percentage would raise the leader's HP through the subtraction, so the constructor clamps it to zero. I set no upper limit, because a caller in `SlotMachineDuelCalculator` already passes 9999 to `AttackLeaderResult` and large values are clearly legitimate there.

I leave one existing difference alone. `AttackLeaderResult` reduces the damage when the leader has `IgnoreDamage` or cannot be defeated, while the forecast simply adds up what the characters strike with. That is a separate question from which lines count and how hard they hit, and changing it would alter what the AI reads today even without a rule. The comment on the forecast should describe the percentage, though, since "full attack" is no longer always true.

Tests should pin down the default first: the attack, both forecasts and the recommended slots give the same results with no argument and with `BattleLineRule.Default`. Then a board with one full horizontal line and one full diagonal should show that switching a direction off removes exactly its characters, while one standing in both lines still attacks once. The 3, 5, 2 line at 50 percent should give 4 in both the attack and the forecast, and a rule built with a negative percentage should leave the leader's HP unchanged.

@@ -520,7 +520,7 @@
 			var defenderNo = attacker.Controller.GetOppositePlayerNo();
 			var defender = duel.GetPlayer(defenderNo);
 
-			var damage = attacker.GetAttack() * damagePercent / 100;
+			var damage = GetPercentDamage(attacker.GetAttack(), damagePercent);
 			if (defender.IgnoreDamage || defender.HasFlag(PlayerFlag.CanNotDefeat) && damage >= defender.HP)
 			{
 				damage = defender.IgnoreDamage ? 0 : Math.Max(0, defender.HP - 1);
@@ -686,8 +686,9 @@
 
 		/// <summary>
 		/// 손의 캐릭터 카드 cardId 를 놓으면 전열(가로/세로/대각선)이 완성되는 빈 슬롯과, 그 슬롯이 들어가는 전열의 수 (UI 의 추천 표시).
-		/// </summary>
-		public static EnumDictionary<SlotEnum, int> GetRecommendRecruitMatchingSlots(Duel duel, PlayerNo playerNo, int cardId)
+		/// 어느 방향을 전열로 보는지는 rule 을 따른다 (null 이면 모든 방향).
+		/// </summary>
+		public static EnumDictionary<SlotEnum, int> GetRecommendRecruitMatchingSlots(Duel duel, PlayerNo playerNo, int cardId, BattleLineRule rule = null)
 		{
 			var result = new EnumDictionary<SlotEnum, int>();
 			var cardDesc = duel.FindCardDesc(cardId);
@@ -701,7 +702,7 @@
 				var simulated = duel.Clone() as Duel;
 				var character = new Character(simulated.DuelType, simulated.FindCardDesc(cardId), cardData, simulated.CardEnhanceTable.EnhanceTable);
 				simulated.Battlefield.RecruitCharacter(slot.SlotEnum, character, false);
-				var lineCount = GetBattleLines(simulated, playerNo, true, true, true).Count(line => line.Any(lineSlot => lineSlot.SlotEnum == slot.SlotEnum));
+				var lineCount = GetBattleLines(simulated, playerNo, rule).Count(line => line.Any(lineSlot => lineSlot.SlotEnum == slot.SlotEnum));
 				if (lineCount > 0)
 				{
 					result[slot.SlotEnum] = lineCount;
@@ -727,6 +728,44 @@
 		#region 전열 공격 (라인)
 
 		/// <summary>
+		/// 전열 공격 규칙: 어느 방향의 줄을 전열로 보는지, 전열에 든 캐릭터가 공격력의 몇 % 로 리더를 공격하는지.
+		/// 공격과 예측(이동, 모집, 추천 슬롯)에 같은 규칙을 넘겨야 결과가 맞는다.
+		/// </summary>
+		public sealed class BattleLineRule
+		{
+			/// <summary>
+			/// 기본 규칙: 모든 방향, 공격력 전부
+			/// </summary>
+			public static readonly BattleLineRule Default = new BattleLineRule(true, true, true, 100);
+
+			public readonly bool Horizontal;
+			public readonly bool Vertical;
+			public readonly bool Diagonal;
+
+			/// <summary>
+			/// 캐릭터마다 공격력에 곱하는 비율(%). 0 아래로는 내려가지 않는다.
+			/// </summary>
+			public readonly int DamagePercent;
+
+			public BattleLineRule(bool horizontal, bool vertical, bool diagonal, int damagePercent)
+			{
+				Horizontal = horizontal;
+				Vertical = vertical;
+				Diagonal = diagonal;
+				DamagePercent = Math.Max(0, damagePercent);
+			}
+		}
+
+		/// <summary>
+		/// rule 이 전열로 보는 방향에서 playerNo 의 캐릭터로 가득 찬 줄들 (rule 이 null 이면 기본 규칙)
+		/// </summary>
+		public static List<List<Slot>> GetBattleLines(Duel duel, PlayerNo playerNo, BattleLineRule rule)
+		{
+			rule = rule ?? BattleLineRule.Default;
+			return GetBattleLines(duel, playerNo, rule.Horizontal, rule.Vertical, rule.Diagonal);
+		}
+
+		/// <summary>
 		/// playerNo 의 캐릭터로 가득 찬 줄(가로), 레인(세로), 대각선들. 각 줄은 슬롯 목록.
 		/// </summary>
 		public static List<List<Slot>> GetBattleLines(Duel duel, PlayerNo playerNo, bool horizontal, bool vertical, bool diagonal)
@@ -768,14 +807,16 @@
 		/// </summary>
 		/// <summary>
 		/// playerNo 의 캐릭터로 가득 찬 줄(가로/세로/대각선)마다 그 캐릭터들이 상대 리더를 공격한다 (전열 공격, 한 턴에 한 번: BattleLineAttackOccurred).
-		/// </summary>
-		public static List<IExecution> CreateBattleLineAttackExecutions(Duel duel, PlayerNo playerNo)
-		{
+		/// 전열로 보는 방향과 공격력 비율은 rule 을 따른다 (null 이면 모든 방향, 공격력 전부).
+		/// </summary>
+		public static List<IExecution> CreateBattleLineAttackExecutions(Duel duel, PlayerNo playerNo, BattleLineRule rule = null)
+		{
+			rule = rule ?? BattleLineRule.Default;
 			var executions = new List<IExecution> { new SetPlayerFlag(playerNo, PlayerFlag.BattleLineAttackOccurred) };
-			var horizontal = DuelCalculator.GetBattleLines(duel, playerNo, true, false, false).Count > 0;
-			var vertical = DuelCalculator.GetBattleLines(duel, playerNo, false, true, false).Count > 0;
-			var diagonal = DuelCalculator.GetBattleLines(duel, playerNo, false, false, true).Count > 0;
-			var attackers = DuelCalculator.GetBattleLines(duel, playerNo, true, true, true)
+			var horizontal = DuelCalculator.GetBattleLines(duel, playerNo, rule.Horizontal, false, false).Count > 0;
+			var vertical = DuelCalculator.GetBattleLines(duel, playerNo, false, rule.Vertical, false).Count > 0;
+			var diagonal = DuelCalculator.GetBattleLines(duel, playerNo, false, false, rule.Diagonal).Count > 0;
+			var attackers = DuelCalculator.GetBattleLines(duel, playerNo, rule)
 				.SelectMany(line => line)
 				.Select(slot => slot.GetCharacter())
 				.GroupBy(character => character.CardId)
@@ -794,7 +835,7 @@
 			var slotExecutions = new List<IExecution>();
 			foreach (var attacker in attackers)
 			{
-				var result = DuelCalculator.AttackLeaderResult(simulated, attacker.CardId, 100);
+				var result = DuelCalculator.AttackLeaderResult(simulated, attacker.CardId, rule.DamagePercent);
 				foreach (var execution in result.SlotExecutions)
 				{
 					execution.Execute(simulated);
@@ -816,6 +857,22 @@
 			return GetBattleLines(duel, playerNo, horizontal, vertical, diagonal).SelectMany(line => line).Distinct().ToList();
 		}
 
+		/// <summary>
+		/// rule 의 전열에 든 슬롯 (겹치지 않게)
+		/// </summary>
+		public static List<Slot> GetMatchedSlots(Duel duel, PlayerNo playerNo, BattleLineRule rule)
+		{
+			return GetBattleLines(duel, playerNo, rule).SelectMany(line => line).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// cardId 의 캐릭터가 rule 의 전열에 들어 있는지
+		/// </summary>
+		public static bool IsBattleLineAttackContainsTargetCharacter(Duel duel, PlayerNo playerNo, int cardId, BattleLineRule rule)
+		{
+			return GetMatchedSlots(duel, playerNo, rule).Any(slot => slot.GetCharacter().CardId == cardId);
+		}
+
 		public static bool IsBattleLineAttackContainsTargetCharacter(Duel duel, PlayerNo playerNo, int cardId)
 		{
 			return IsBattleLineAttackContainsTargetCharacter(duel, playerNo, cardId, true, true, true);
@@ -828,19 +885,30 @@
 		}
 
 		/// <summary>
-		/// playerNo 의 전열 공격이 상대 리더에게 주는 피해: 전열에 든 캐릭터마다 공격력 전부 (TriggerProcessor 의 전열 공격과 같이).
-		/// </summary>
-		private static int GetBattleLineAttackDamage(Duel duel, PlayerNo playerNo)
-		{
-			return GetMatchedSlots(duel, playerNo, true, true, true)
+		/// 공격력의 damagePercent% (소수점 아래는 버린다). 리더 공격과 그 예측이 같은 값을 내도록 함께 쓴다.
+		/// </summary>
+		private static int GetPercentDamage(int attack, int damagePercent)
+		{
+			return attack * damagePercent / 100;
+		}
+
+		/// <summary>
+		/// playerNo 의 전열 공격이 상대 리더에게 주는 피해: 전열에 든 캐릭터마다 공격력의 rule.DamagePercent% (기본 규칙이면 공격력 전부, TriggerProcessor 의 전열 공격과 같이).
+		/// 비율은 합계가 아니라 캐릭터마다 적용한다.
+		/// </summary>
+		private static int GetBattleLineAttackDamage(Duel duel, PlayerNo playerNo, BattleLineRule rule = null)
+		{
+			rule = rule ?? BattleLineRule.Default;
+			return GetMatchedSlots(duel, playerNo, rule)
 				.Select(slot => slot.GetCharacter())
-				.Sum(character => character.GetAttack());
+				.Sum(character => GetPercentDamage(character.GetAttack(), rule.DamagePercent));
 		}
 
 		/// <summary>
 		/// from 의 캐릭터가 to 로 옮겨 간 뒤(to 의 상대 캐릭터는 쓰러진 것으로 봅니다) 그 캐릭터가 든 전열이 생기는지. damage 는 그때 전열 공격의 피해.
-		/// </summary>
-		public static bool CanMakeBattleLineAfterMove(this Duel duel, out int damage, SlotEnum from, SlotEnum to)
+		/// 전열과 피해는 rule 을 따른다 (null 이면 기본 규칙).
+		/// </summary>
+		public static bool CanMakeBattleLineAfterMove(this Duel duel, out int damage, SlotEnum from, SlotEnum to, BattleLineRule rule = null)
 		{
 			damage = 0;
 			var simulated = duel.Clone() as Duel;
@@ -854,11 +922,11 @@
 				simulated.Battlefield.RemoveCharacter(to);
 			}
 			simulated.Battlefield.MoveCharacter(from, to);
-			if (IsBattleLineAttackContainsTargetCharacter(simulated, mover.Controller, mover.CardId) == false)
+			if (IsBattleLineAttackContainsTargetCharacter(simulated, mover.Controller, mover.CardId, rule) == false)
 			{
 				return false;
 			}
-			damage = GetBattleLineAttackDamage(simulated, mover.Controller);
+			damage = GetBattleLineAttackDamage(simulated, mover.Controller, rule);
 			return true;
 		}
 
@@ -878,17 +946,18 @@
 
 		/// <summary>
 		/// playerNo 가 cardDesc 를 slotEnum 에 모집한 뒤의 전열 공격 피해 (그 캐릭터가 전열에 들지 않으면 0). duel 을 바꾸므로 복제본을 넘깁니다.
-		/// </summary>
-		public static int GetBattleLineAttackDamageAfterRecruit(Duel duel, PlayerNo playerNo, CardDesc cardDesc, SlotEnum slotEnum)
+		/// 전열과 피해는 rule 을 따른다 (null 이면 기본 규칙).
+		/// </summary>
+		public static int GetBattleLineAttackDamageAfterRecruit(Duel duel, PlayerNo playerNo, CardDesc cardDesc, SlotEnum slotEnum, BattleLineRule rule = null)
 		{
 			var cardData = duel.CardFactory.GetCardData(cardDesc);
 			var character = new Character(duel.DuelType, cardDesc, cardData, duel.CardEnhanceTable.EnhanceTable);
 			duel.Battlefield.RecruitCharacter(slotEnum, character, false);
-			if (IsBattleLineAttackContainsTargetCharacter(duel, playerNo, cardDesc.CardId) == false)
+			if (IsBattleLineAttackContainsTargetCharacter(duel, playerNo, cardDesc.CardId, rule) == false)
 			{
 				return 0;
 			}
-			return GetBattleLineAttackDamage(duel, playerNo);
+			return GetBattleLineAttackDamage(duel, playerNo, rule);
 		}
 
 		#endregion
